The hall's donation page offers two kinds of donation, one paid in silver and one in gold, but the tests only ever donate the gold one. A page that sent the gold donation's id for every button would pass today, and a player meaning to spend silver would lose gold. Please cover donating with either kind. Each should send its own id, send it exactly once, and lead to the guild data being loaded again. Opening the page should also be shown to donate nothing by itself. The existing text checks must stay.

The donation test opens the hall's page with a list reply holding two entries: id 1, costing 20000 silver, and id 3, costing 100 gold. It checks how the rows read, then clicks the button in Item1, waits for request 12 carrying id 3, and waits for a second request 1. The button in Item0 is never clicked. Half of what the page can do is therefore only checked as text, and the half left out is the cheaper choice.

The gap matters because of what a wrong page could get away with. Suppose every button sent the id of the last entry in the list. Clicking Item1 would send id 3, the present wait would be satisfied, and the test would pass. Clicking Item0 would also send id 3, spending 100 gold where the label promises 20000 silver, and nothing here would notice. With the silver row covered, the same fault leaves the wait for id 1 unanswered.

The two cases also support each other in the opposite direction. If the page sent the row's position plus one, Item0 would send 1 and look right, while Item1 would send 2 instead of 3 and fail. The ids in the list already make this possible, because the second row carries id 3 and not id 2. I want to keep that property and say so beside the data, so that nobody later tidies the ids into 1 and 2 and weakens the check without meaning to.

I could click the silver button in the existing test as well, straight after the gold one. I don't like that, because the second click would depend on what the page does after a successful donation: it may close, rebuild its rows or disable a button, and I would have to check that first. The count of request 1 would also have to be read as a running total. A fresh guild for each kind avoids both problems, so one parameterised test with a case per row is the better shape. It takes the row, the id expected from it and the title to wait for.

Both tests then need the same list reply. Copying the JSON would let the two drift apart, so I make it a private constant next to the existing path constant and use it in both places. The opening comment says that each test writes only the replies it needs, so it should mention this one shared reply. The constant's content stays as it is now, which means the existing expectations on titles, costs and gains read the same data as before.

The gold click moves out of the text test into the new one, where it keeps its wait for id 3 and its wait for the reload. Nothing is loosened by that. In its place the text test gains a small check that fits its subject: after the page has opened and its rows have been read, the number of donation requests is still 0. It no longer needs a reply for request 12, since it never donates.

In the new test I wait for the row's own title before clicking, so the click can't come before the list is filled. After the reload I also assert that request 12 was sent exactly once, because a donation sent twice would cost the player twice and the present waits would not reveal it. The expected fragment is built from the id, giving "id":1 for row 0 and "id":3 for row 1. The leading quote keeps it from matching a longer field name that merely ends in id.

One thing still has to be checked when this runs: whether the page compares the cost with what the user owns before sending. The gold case evidently gets through with the base user. The silver case probably does too, but if the page holds it back for lack of silver, the user's balance has to be raised in the test, and the expectation itself should stay.

@@ -2,7 +2,8 @@
  * Covers the guild's building list: the level-up button, the donation page from the hall, the
  * temple window and the shop. Each test writes only the replies it needs, opens the guild through
  * ArmyGroupTestBase and clicks one building row by index: 0 is the hall, 1 the temple and 2 the
- * shop. A second request 1 after an action shows that the guild data was reloaded.
+ * shop. A second request 1 after an action shows that the guild data was reloaded. Only the
+ * donation list is written once, in DONATIONS, because two tests need it.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,14 @@
 public class ArmyGroupBuildingsTests : ArmyGroupTestBase
 {
     private const string BUILDS = "FamilyCanvas/BuildCanvas/ScrollView/ListContent/";
+
+    // The reply to request 11. The second row carries id 3, not 2, so that a page sending the
+    // row's position instead of the id is caught.
+    private const string DONATIONS = """
+        {"actionResult": {"result": 1}, "buildList": [
+          {"id": 1, "s_cost": 20000, "g_cost": 0, "build_exp": 10, "per_offer": 10},
+          {"id": 3, "s_cost": 0, "g_cost": 100, "build_exp": 120, "per_offer": 100}]}
+        """;
 
     public ArmyGroupBuildingsTests()
     {
@@ -54,12 +63,7 @@
         // There are two donation kinds: id 1 costs silver and id 3 costs gold. The info text
         // writes the silver cost plainly and the gold cost in yellow, and both give build_exp and
         // per_offer as the two gains.
-        Reply(11, """
-            {"actionResult": {"result": 1}, "buildList": [
-              {"id": 1, "s_cost": 20000, "g_cost": 0, "build_exp": 10, "per_offer": 10},
-              {"id": 3, "s_cost": 0, "g_cost": 100, "build_exp": 120, "per_offer": 100}]}
-            """);
-        Reply(12, """{"actionResult": {"result": 1}}""");
+        Reply(11, DONATIONS);
         OpenGuild();
         Click(BUILDS + "Item0/buildBtn");
         AwaitRequest(11);
@@ -69,10 +73,28 @@
         Assert.Equal("高级建设", Text("DevoteCanvas/ScrollView/ListContent/Item1/titleLabel"));
         Assert.Equal("消耗[ffff00]100元宝[-]\n增加[00ff00]120点[-]帮派总建设\n增加[00ff00]100点[-]个人贡献", Text("DevoteCanvas/ScrollView/ListContent/Item1/infoLabel"));
 
-        // Donating the second kind sends its id 3 and reloads the guild data.
-        Click("DevoteCanvas/ScrollView/ListContent/Item1/buildBtn");
-        AwaitRequest(12, "\"id\":3");
+        // Opening the page donates nothing by itself.
+        Assert.Equal(0, Count(12));
+    }
+
+    [Theory]
+    [InlineData(0, 1, "初级建设")]
+    [InlineData(1, 3, "高级建设")]
+    public void EachDonationSendsItsOwnIdOnceAndReloadsTheGuild(int row, int id, string title)
+    {
+        string item = "DevoteCanvas/ScrollView/ListContent/Item" + row;
+        Reply(11, DONATIONS);
+        Reply(12, """{"actionResult": {"result": 1}}""");
+        OpenGuild();
+        Click(BUILDS + "Item0/buildBtn");
+        AwaitRequest(11);
+        UntilText(item + "/titleLabel", title);
+
+        // The button sends the id of its own row, and the guild data is fetched again.
+        Click(item + "/buildBtn");
+        AwaitRequest(12, "\"id\":" + id);
         Until(() => Count(1) == 2);
+        Assert.Equal(1, Count(12));
     }
 
     [Fact]
